When the instructions canvas is missing one of the children it expects under Frame, or one of those children has no text component, Start fails with a bare null reference error. That error does not say which child is missing. It also stops the canvas from being scaled and from following orientation changes. The failure should name the missing child and the text that was not localized, and the rest of the canvas should still set up. On teardown, it should also be visible when recorded texts had already left Localization's text map.

Start walks `transform.Find("Frame").Find(...).GetComponentInChildren<TMP_Text>()` five times in a row. A comment above it already admits that a null from either Find makes the chained call fail. The failure is a NullReferenceException from deep in a one-line chain. Nothing in it says whether "Frame" itself is missing, or "Undo", or whether the child exists but has no TMP_Text. The Finds all run before any SetAndCacheText. So a single missing child aborts Start before anything is localized, before `ScaleCanvas` runs and before the handler is added to `EventsHandler.cbOrientationChanged`. One broken prefab child turns into an unlocalized, unscaled canvas and an unhelpful stack trace.

Take a Frame that has no "Undo" child. Today `Find("Undo")` returns null and `.GetComponentInChildren` throws. None of the five texts gets localized, `textsToDestroy` stays empty, and the canvas is never scaled or subscribed. With the new lines, the same prefab logs "Instructions_Canvas: Frame has no child named "Undo"; "Undo" is not localized." The other four texts are localized and recorded, and the canvas is scaled and subscribed as usual. If Frame itself is missing, one error names "Frame" and the game object, no texts are touched, and scaling and subscription still happen.

I move the per-child work into one small private method. It finds the child, looks up its TMP_Text, logs an error naming the child and the localization key when either is missing, and otherwise calls `SetAndCacheText` and records the text. Putting a log line after each existing Find would not help, because the chain throws before the log runs. Splitting every chain into several locals in Start would repeat the same null checks five times. The method also covers a case the present code ignores: a child that exists but has no TMP_Text. Today that passes null into `SetAndCacheText`, with whatever result that probably has inside Localization. Logging and skipping it is clearer. Every error passes `this` as context, so clicking it in the console selects the canvas.

The localization order stays the same. The texts are localized with the same keys in the same order, and `textsToDestroy` receives them in the same order. The only difference is that each find now sits right before its own localization and recording, instead of all five finds coming first and all five recordings coming last. `GetComponentInChildren` is still called with its default arguments, so inactive children are treated exactly as before. `ScaleCanvas` and the subscription are untouched; they now run even when texts are missing.

In OnDestroy, the loop already removes only the entries that are still present in `Localization.instance.textMap`. When an entry is already gone, something else removed it, and today that goes unnoticed. I count those entries and log a single warning after the loop that gives the count and the total recorded. I avoid reading `t.name` there. During teardown the TMP_Text objects may already be destroyed, and reading a Unity property on a destroyed object throws, whereas using the reference as a dictionary key does not. Removal itself behaves as before.

The file's header comment says Start localizes five texts. That is no longer guaranteed, so I reword it to say that missing children or texts are logged and skipped, and that OnDestroy warns about entries already missing from the map.

A play-mode test should pin down three cases. First, a prefab with "Undo" removed: exactly one error naming "Undo", four texts localized, and the canvas scaled and subscribed. Second, a prefab without "Frame": one error naming "Frame" and an empty `textsToDestroy`. Third, a complete prefab: no log output at all, and destroying the canvas logs no warning as long as the map still holds all five texts.

@@ -1,8 +1,9 @@
 /*
- * On Start, localizes five instruction texts under Frame and records them. It also scales this
- * object for the current orientation and subscribes to orientation changes. OnDestroy unsubscribes
- * and removes the recorded texts from Localization's text map, so that map keeps no entries for
- * texts destroyed with this canvas.
+ * On Start, localizes the five instruction texts under Frame and records them. A missing Frame,
+ * child or TMP_Text is logged as an error naming it and is skipped. It also scales this object for
+ * the current orientation and subscribes to orientation changes. OnDestroy unsubscribes and removes
+ * the recorded texts from Localization's text map, so that map keeps no entries for texts destroyed
+ * with this canvas, and warns when some recorded texts were already missing from the map.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,28 +17,39 @@
 
 	// Use this for initialization
 	void Start () {
-        // Requires Frame to contain these five children; if any Find returns null, the chained
-        // call fails.
-        TMP_Text instructions = transform.Find("Frame").Find("Instructions_Text").GetComponentInChildren<TMP_Text>();
-        TMP_Text move = transform.Find("Frame").Find("Move").GetComponentInChildren<TMP_Text>();
-        TMP_Text undo = transform.Find("Frame").Find("Undo").GetComponentInChildren<TMP_Text>();
-        TMP_Text portalInstructions = transform.Find("Frame").Find("Portals_Panel").GetComponentInChildren<TMP_Text>();
-        TMP_Text animalInstructions = transform.Find("Frame").Find("Animals_Panel").GetComponentInChildren<TMP_Text>();
-
-        Localization.instance.SetAndCacheText(instructions, "Instructions");
-        Localization.instance.SetAndCacheText(move, "Move");
-        Localization.instance.SetAndCacheText(undo, "Undo");
-        Localization.instance.SetAndCacheText(portalInstructions, "Bring all animals to the portals");
-        Localization.instance.SetAndCacheText(animalInstructions, "All animals move together");
-
-        textsToDestroy.Add(instructions);
-        textsToDestroy.Add(move);
-        textsToDestroy.Add(undo);
-        textsToDestroy.Add(portalInstructions);
-        textsToDestroy.Add(animalInstructions);
+        // Expects Frame to contain these five children; any missing one is logged and skipped.
+        Transform frame = transform.Find("Frame");
+        if (frame == null) {
+            Debug.LogError("Instructions_Canvas: no child named \"Frame\" under " + name + "; instruction texts are not localized.", this);
+        } else {
+            LocalizeChildText(frame, "Instructions_Text", "Instructions");
+            LocalizeChildText(frame, "Move", "Move");
+            LocalizeChildText(frame, "Undo", "Undo");
+            LocalizeChildText(frame, "Portals_Panel", "Bring all animals to the portals");
+            LocalizeChildText(frame, "Animals_Panel", "All animals move together");
+        }
 
         ScaleCanvas(DeviceChange.currentOrientation);
         EventsHandler.cbOrientationChanged += ScaleCanvas;
+    }
+
+    /// <summary>
+    /// Localizes the TMP_Text under the named child of Frame and records it for OnDestroy.
+    /// Logs an error naming the child and key when the child or its TMP_Text is missing.
+    /// </summary>
+    void LocalizeChildText(Transform frame, string childName, string key) {
+        Transform child = frame.Find(childName);
+        if (child == null) {
+            Debug.LogError("Instructions_Canvas: Frame has no child named \"" + childName + "\"; \"" + key + "\" is not localized.", this);
+            return;
+        }
+        TMP_Text text = child.GetComponentInChildren<TMP_Text>();
+        if (text == null) {
+            Debug.LogError("Instructions_Canvas: Frame/" + childName + " has no TMP_Text; \"" + key + "\" is not localized.", this);
+            return;
+        }
+        Localization.instance.SetAndCacheText(text, key);
+        textsToDestroy.Add(text);
     }
 
     public void ScaleCanvas(Orientation orientation) {
@@ -49,11 +61,17 @@
         EventsHandler.cbOrientationChanged -= ScaleCanvas;
 
         //Remove the unused Text objects from the Localization
+        int alreadyMissing = 0;
         foreach(TMP_Text t in textsToDestroy) {
             // Removes only the entries that are still in the map.
             if(Localization.instance.textMap.ContainsKey(t)) {
                 Localization.instance.textMap.Remove(t);
+            } else {
+                alreadyMissing++;
             }
+        }
+        if(alreadyMissing > 0) {
+            Debug.LogWarning("Instructions_Canvas: " + alreadyMissing + " of " + textsToDestroy.Count + " recorded texts were already missing from Localization's text map.", this);
         }
     }
 
